AddPanel only works properly for one panel straight ahead of the user. The wait at its end looks along a single fixed line, so a panel off to the side or above that line is never found. A second panel behind the first counts as ready because the first one is hit. Tests should be able to put panels anywhere and add several, and each call should wait for its own panel. It should also give back the panel's middle in Unity's axes, so that a test can point a hand there. Existing calls must keep compiling and working.

AddPanel builds a rectangle from its arguments, adds the node to the active scene and then runs until two things hold: View(name) is not null, and a ray from (0, 1, 0) along Vector3.forward hits something within 10 metres. The first half concerns this panel. The second does not, because the ray ignores x0, x1, y, z0 and z1, and the hit is thrown away with out _. So the wait really asks whether anything solid stands ahead at a height of one metre. That is enough for a single panel across the middle, and for nothing else.

It goes wrong in two ways. Take a panel from x 1 to 2 at depth 3, with height 0 to 2. The ray runs along x = 0 and passes beside it, so unless something else happens to stand there the condition never becomes true, although the panel is in place. Now take a wall from -2 to 2 at depth 2, followed by a second panel of the same width at depth 4. The ray hits the wall at distance 2, so for the second panel only the View check is left, and the test may go on before physics has its collider. The first case stalls a correct test; the second lets it run too early, which is harder to recognise.

I derive the ray from the panel itself. Its middle in Unity's axes is the mean of the x values, the mean of the z values as height, and y as depth. The ray starts half a metre in front of that point, runs straight forward for one metre, and a hit counts only within 0.01 of the panel's depth. For the side panel the middle is (1.5, 1, 3), the ray starts at depth 2.5 and the hit at 3 counts. For the panel behind the wall the ray starts at 3.5, so the wall at 2 is not even on it.

Aiming the old ray from (0, 1, 0) at the middle would be a smaller change, but it would still stop at whatever stands in between, and it would run along the surface of a panel at depth 0. Starting near the panel avoids both. I use Physics.RaycastAll instead of the first hit because two panels may stand closer than half a metre: with one at 3.7 and the new one at 4, both are on the ray, and only the hit at 4 matches. Comparing the hit's transform with the view would be more direct, but it rests on what View returns, which these lines do not tell me, so I compare depth.

The middle is worth returning, since a test that places a panel off to the side needs the same conversion to point at it. The evaluation tests call AddPanel("Wall", -2, 2, 2, 0, 3) and the grab tests place a "Plate" at depth 1, both as plain statements, so a return value does not disturb them. Their middles are (0, 1.5, 2) and (0, 1, 1), and both lie on the panels. The test projects do have to be rebuilt together, because the return type is part of the compiled signature.

Some limits remain. Two panels that overlap at the same depth cannot be told apart by the ray, and there the View check is all that separates them. The depth comparison also assumes that the model sits in the scene unscaled and unshifted, with x keeping its sign. The axes named in the comment suggest so, but it still has to be checked, as a symmetrical panel would not show a flipped x.

A test should therefore add an asymmetrical panel to one side and assert both that the call comes back and that the returned point is (1.5, 1, 3) for the values above. A second should put a panel behind a wall and cast its own ray from between the two straight after the call. The Menu and Press helpers need no change for any of this.

@@ -17,15 +17,22 @@
     /// <summary>
     /// The HMD user's hand controllers of the main scene (MainSceneFixture) worked as a user does:
     /// SteamVR's controllers report the presses, and a menu entry is chosen by touching its segment
-    /// of the ring on the trackpad and pulling the trigger.
+    /// of the ring on the trackpad and pulling the trigger. Panels of the model can be added anywhere
+    /// and in any number, each for a hand to point at.
     /// </summary>
     public abstract class MainSceneRig : MainSceneFixture
     {
+        // How far in front of a panel the ray that looks for it starts, and how far from the panel's
+        // own depth a hit may lie to count as the panel's (both in metres).
+        private const float PanelProbeDistance = 0.5f;
+        private const float PanelDepthTolerance = 0.01f;
+
         protected SteamVRController Hand(DeviceIdentifier device) => m_Scene.HmdControllers[(int)device].GetComponent<SteamVRController>();
 
         // Adds a grey upright rectangle of the model at depth y, from (x0, z0) to (x1, z1) (ViewR's axes:
-        // y forward, z up), and waits until a ray from 1 m above the floor hits it.
-        protected void AddPanel(string name, float x0, float x1, float y, float z0, float z1)
+        // y forward, z up), and waits until a ray straight at its middle hits it, whatever else stands
+        // before or behind it. Returns that middle in Unity's axes, for a hand to point at.
+        protected Vector3 AddPanel(string name, float x0, float x1, float y, float z0, float z1)
         {
             var mesh = new ViewRMesh
             {
@@ -36,7 +43,9 @@
             var node = new Node { Name = name };
             node.Components.Add(new MeshComponent(mesh));
             Container.Resolve<IApplication>().GetActiveScene().AddNode(node);
-            RunUntil(() => View(name) != null && Physics.Raycast(new Ray(new Vector3(0, 1, 0), Vector3.forward), out _, 10f));
+            var middle = PanelMiddle(x0, x1, y, z0, z1);
+            RunUntil(() => View(name) != null && IsPanelHit(middle));
+            return middle;
         }
 
         protected static void Press(SteamVRController hand, ControllerInputIdentifier button)
@@ -57,5 +66,20 @@
             hand.SetAxis(ControllerInputIdentifier.TouchPad, new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle)));
             Press(hand, ControllerInputIdentifier.TriggerButton);
         }
+
+        // The middle of a panel given in ViewR's axes, in Unity's axes (y up, z forward).
+        private static Vector3 PanelMiddle(float x0, float x1, float y, float z0, float z1)
+        {
+            return new Vector3((x0 + x1) / 2f, (z0 + z1) / 2f, y);
+        }
+
+        // Whether a ray straight at the panel's middle hits a surface at the panel's depth. All hits are
+        // looked at, as another panel may stand close in front.
+        private static bool IsPanelHit(Vector3 middle)
+        {
+            var ray = new Ray(middle - Vector3.forward * PanelProbeDistance, Vector3.forward);
+            var hits = Physics.RaycastAll(ray, 2f * PanelProbeDistance);
+            return hits.Any(hit => Mathf.Abs(hit.point.z - middle.z) <= PanelDepthTolerance);
+        }
     }
 }
